When the program runs in German, the delivery settings dialog shows zone fees with a decimal point, and a fee typed with a decimal comma is misread without warning: "12,50" is stored as 1250. Fees in the zone list and in the zone editor should follow the notation of the current language, and a fee typed in that notation should be understood. In German a comma then means decimals, so "1,250" becomes 1.25. Typing a decimal point must keep working in both languages, and English input and display should stay as they are.

The fee takes the same route in both directions today. The grid rows and the editor box are filled with DeliveryFee.ToString using CurrencyInfo.InputFormat and the invariant culture, and the save handler parses the box with NumberStyles.Number and the invariant culture. That is consistent with itself, so a stored fee survives a round trip. It ignores the language the user works in, though, while the rest of DeliveryText already offers a Culture that is de-DE or en-US.

The harm comes from the comma. In the invariant culture it is a group separator, and NumberStyles.Number allows group separators without checking how many digits follow. A German user who types "12,50" therefore gets 1250 with no warning, because 1250 is a valid number and passes the fee < 0 test. The existing comment even states this result. A fee a hundred times too high is bad enough that I want the dialog to understand the input, not just describe the trap.

The obvious step is to replace InvariantCulture with DeliveryText.Culture everywhere. For display that is right. For parsing alone it only turns the trap around: under de-DE the point is the group separator, so "12.50", which gives 12.50 today, would become 1250. Anyone used to typing a point would then be caught. Dropping AllowThousands would avoid both misreadings, but it would also refuse "1,250.00", which is accepted now, so I don't want that either.

Instead I let the decimal separator decide. If the trimmed text contains the decimal separator of the current culture, it is parsed in that culture first. If it does not, or if that attempt fails, it goes through the same invariant parse as today. In en-US the separator is the point and the number rules match the invariant ones for this style, so English results do not move. In de-DE only text with a comma takes the new path.

With German active, "12,50" gives 1250 under the present lines and 12.50 under the new ones. "1.250,50" is refused today, because a group separator may not follow the decimal point, and the user gets the warning box; it now gives 1250.50. "12.50" contains no comma, goes straight to the invariant parse and gives 12.50 both before and after. With English active, "12,50" still gives 1250, since the comma is a group separator in that notation.

One German input changes meaning in a way worth naming: "1,250" was 1250 and becomes 1.25. That follows from taking the comma as a decimal sign, and it is also needed for safety, because a fee displayed with a comma must read back as the same value however many decimals CurrencyInfo.InputFormat carries. "1,250.00" fails under de-DE, falls through to the invariant parse and still gives 1250. "1.250" stays 1.25 in German as it is now; I leave that alone, because a lone point is exactly the input I promise to keep.

Display and parsing have to move together. If only the parser changed, a German user could type a comma but would see a point in the list afterwards. So the grid row and the editor text both use one formatting helper, and I put it beside the parser in DeliveryText, directly after Culture. The two then share one definition of the language, and the remarks on each can refer to the other.

The reset of the editor needs care too. It puts CurrencyInfo.InputFormat itself into the fee box, which works because the format string is probably something like "0.00" and so doubles as a zero amount. In German that would leave a point in a box that otherwise shows commas. Formatting 0m with the helper gives "0,00" there and the same text as before in English, provided the format is a plain run of zeros. The text the box holds when the window first opens is probably set in the layout and still has to be checked, but either notation of zero parses to 0.

The validation around the parse keeps its shape: unreadable text or a negative value leads to the same warning and focus, and zero is still allowed. What goes to the service is still a decimal, so nothing about the stored fee depends on the language. Other windows use DeliveryText for Render, Format, Status and similar members; I only add to the class, so they are unaffected.

Tests should pin the parser in both languages: "12,50", "12.50", "1.250,50", "1,250" and "1,250.00" in German, and "12,50" and "1,250.00" in English to show that nothing moves there. A round trip of a few fees through the formatter and the parser, including zero and an amount above a thousand, guards the link between them. Empty text and letters should still be refused, and a negative amount should still parse so that the handler's own check rejects it.

@@ -94,14 +94,12 @@
     private async Task LoadZonesAsync()
     {
         var zones = await _zoneService.GetAllAsync(_restaurantId);
-        // Each zone becomes a ZoneRow with its fee formatted invariantly and a status label chosen
-        // by IsActive. Replacing ItemsSource also drops the grid's selection.
+        // Each zone becomes a ZoneRow with its fee in the current language's notation and a status
+        // label chosen by IsActive. Replacing ItemsSource also drops the grid's selection.
         ZonesGrid.ItemsSource = zones
             .Select(x => new ZoneRow(
                 x,
-                x.DeliveryFee.ToString(
-                    CurrencyInfo.InputFormat,
-                    System.Globalization.CultureInfo.InvariantCulture),
+                DeliveryText.FormatFee(x.DeliveryFee),
                 x.IsActive
                     ? DeliveryText.Get("Delivery_92340695899B")
                     : DeliveryText.Get("Delivery_AC7C949F1211")))
@@ -182,11 +180,9 @@
 
         _selectedZone = row.Zone;
         ZoneNameTextBox.Text = row.Zone.Name;
-        // Uses the same invariant format as the grid so the text parses back in
-        // SaveZoneButton_Click.
-        ZoneFeeTextBox.Text = row.Zone.DeliveryFee.ToString(
-            CurrencyInfo.InputFormat,
-            System.Globalization.CultureInfo.InvariantCulture);
+        // Uses the same notation as the grid; SaveZoneButton_Click parses it back with the matching
+        // DeliveryText.TryParseFee.
+        ZoneFeeTextBox.Text = DeliveryText.FormatFee(row.Zone.DeliveryFee);
         SaveZoneButton.Content = DeliveryText.Get("Delivery_65961498ABE8");
         ToggleZoneButton.IsEnabled = true;
         ToggleZoneButton.Content = row.Zone.IsActive
@@ -210,14 +206,9 @@
             return;
         }
 
-        // Parses with the invariant culture, where the comma is a group separator: "12.50" gives
-        // 12.50 and "12,50" gives 1250. Zero is accepted and negatives are rejected.
-        if (!decimal.TryParse(
-                ZoneFeeTextBox.Text.Trim(),
-                System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var fee) ||
-            fee < 0)
+        // Accepts the current language's notation as well as a decimal point, so a German user can
+        // type "12,50" or "12.50" for the same fee. Zero is accepted and negatives are rejected.
+        if (!DeliveryText.TryParseFee(ZoneFeeTextBox.Text, out var fee) || fee < 0)
         {
             MessageBox.Show(
                 DeliveryText.Get("Delivery_1AF46F386B5B"),
@@ -310,7 +301,7 @@
         _selectedZone = null;
         ZonesGrid.SelectedItem = null;
         ZoneNameTextBox.Clear();
-        ZoneFeeTextBox.Text = CurrencyInfo.InputFormat;
+        ZoneFeeTextBox.Text = DeliveryText.FormatFee(0m);
         SaveZoneButton.Content = DeliveryText.Get("Delivery_A1A76E29BA4D");
         ToggleZoneButton.Content = DeliveryText.Get("Delivery_FB1E6FA55327");
         ToggleZoneButton.IsEnabled = false;
@@ -340,6 +331,34 @@
     /// </summary>
     public static CultureInfo Culture =>
         CultureInfo.GetCultureInfo(Localization.LocalizationManager.CurrentLanguage == "de" ? "de-DE" : "en-US");
+
+    /// <summary>
+    /// Writes a fee as editable text in Culture's notation, with a decimal comma in German and a
+    /// decimal point in English. TryParseFee reads this text back.
+    /// </summary>
+    public static string FormatFee(decimal fee) =>
+        fee.ToString(CurrencyInfo.InputFormat, Culture);
+
+    /// <summary>
+    /// Reads a fee typed by the user. Text with Culture's decimal separator is read in that
+    /// culture; anything else, or text that fails there, is read with the invariant culture. In
+    /// German both "12,50" and "12.50" give 12.50. The sign is not checked.
+    /// </summary>
+    public static bool TryParseFee(string text, out decimal fee)
+    {
+        var input = text.Trim();
+        var culture = Culture;
+
+        // Without the separator check, de-DE would take the point in "12.50" as a group separator
+        // and return 1250.
+        if (input.Contains(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal) &&
+            decimal.TryParse(input, NumberStyles.Number, culture, out fee))
+        {
+            return true;
+        }
+
+        return decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out fee);
+    }
 
     /// <summary>
     /// Looks the key up in the application resources; a missing or non-string resource returns the
